Working out how many Normal or Ticket draws a player can afford is written four times in GachaService: per gacha type in the count list, and again for the right-button count. The list also repeats the badge cap for each type. A pricing change could easily miss one copy and make the two screens' numbers disagree. Express the rule once, with every returned count unchanged.

The rule is simple: take the number of owned items that pay for the gacha and divide it by GachaPriceItemLeft, rounding down. Normal gachas are paid in silver and Ticket gachas in the item named by TicketType. In GetNormalAndTicketGachaCountList the Normal and Ticket branches each do that division, then build a GachaCountDTO and cap it at GachaBadgeCountMax in identical code. GetNormalAndTicketGachaRightCount does the same two divisions again. The only real difference between the types is which item is counted, yet the whole calculation is copied around that difference.

I want that difference to live in one private method, GetAffordableCount, which picks the item key from the gacha's type and does the division. The list then needs a single branch for both types, so the DTO and the cap appear once, and the right-button count needs a single assignment. Merging only the two list branches would be smaller, but it would leave the currency choice repeated in the other method, which is the part most likely to drift. I also don't want the cap inside the shared method: the list limits to GachaBadgeCountMax while the right-button count compares against GachaCountRight, so the shared result has to stay uncapped.

With 250 silver and a Left price of 100, the Normal branch computes 250 / 100 = 2 today, and the shared method gives 2 as well. For a Ticket gacha with 7 of its own tickets and a Left price of 1, both give 7, whatever silver the player holds. With 3500 silver at 100 and a GachaCountRight of 10, the right-button path gets 35 before and after, and the comparison that follows still lowers it to 10.

The type check has to stay in both callers. GetAffordableCount treats anything that is not Ticket as paid in silver, so calling it for a Premiere gacha would give a meaningless number. The list must keep leaving other types out, and the right-button count must keep its starting value of 1 for them, because the last step relies on that. The method also divides by the Left price without checking it, so its summary says that callers rule out a price of 0 or less first. A gacha has one type, so folding two separate conditions into one cannot add a second entry, and entries keep the order in which the loop meets them. The method is private and no public signature moves, so callers have nothing to adapt.

A test should pin a Normal and a Ticket gacha together, with different silver and ticket holdings, so that a swapped item key shows up at once. It should include a count above GachaBadgeCountMax in the list, a count above GachaCountRight for the right button, and a Premiere gacha, which gets no list entry and leaves the right-button value at its starting 1 before the final steps.

@@ -506,11 +506,10 @@
             }
 
             // Only Normal and Ticket gachas get an entry; other types are skipped.
-            if (item.Type == GachaKey.Normal)
+            if (item.Type == GachaKey.Normal || item.Type == GachaKey.Ticket)
             {
-                // Affordable draws at the single price, rounded down: 250 silver at 100 gives 2,
-                // which is then capped at GachaBadgeCountMax.
-                int GachaCount = SVC.Item.GetItemCount(ItemKey.Silver) / item.GachaPriceItemLeft;
+                // The affordable count is capped at GachaBadgeCountMax below.
+                int GachaCount = GetAffordableCount(item);
                 GachaCountDTO GachaCountDto = new GachaCountDTO();
                 GachaCountDto.GachaId = item.GachaId;
                 if (GachaCount <= GlobalParameter.GachaBadgeCountMax)
@@ -521,24 +520,6 @@
                 {
                     GachaCountDto.GachaCount = GlobalParameter.GachaBadgeCountMax;
                 }
-
-                gachaCountDTOList.Add(GachaCountDto);
-            }
-
-            if (item.Type == GachaKey.Ticket)
-            {
-                // Ticket gachas count the gacha's own ticket item instead of silver.
-                int GachaCount = SVC.Item.GetItemCount(item.TicketType) / item.GachaPriceItemLeft;
-                GachaCountDTO GachaCountDto = new GachaCountDTO();
-                GachaCountDto.GachaId = item.GachaId;
-                if (GachaCount <= GlobalParameter.GachaBadgeCountMax)
-                {
-                    GachaCountDto.GachaCount = GachaCount;
-                }
-                else
-                {
-                    GachaCountDto.GachaCount = GlobalParameter.GachaBadgeCountMax;
-                }
                 gachaCountDTOList.Add(GachaCountDto);
             }
         }
@@ -560,15 +541,10 @@
 
         // Other gacha types keep this 1, which the last step turns into 2.
         int returnValue = 1;
-        // シルバーが足りるかを確認
-        if (Entity.Type == GachaKey.Normal)
-        {
-            returnValue = SVC.Item.GetItemCount(ItemKey.Silver) / Entity.GachaPriceItemLeft;
-        }
-        // チケットが足りるかを確認
-        if (Entity.Type == GachaKey.Ticket)
-        {
-            returnValue = SVC.Item.GetItemCount(Entity.TicketType) / Entity.GachaPriceItemLeft;
+        // シルバーかチケットが足りるかを確認
+        if (Entity.Type == GachaKey.Normal || Entity.Type == GachaKey.Ticket)
+        {
+            returnValue = GetAffordableCount(Entity);
         }
 
         // 最大ガチャ可能数と比較
@@ -587,6 +563,17 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Uncapped draws a Normal or Ticket gacha allows at the Left price, rounded down: 250 silver at
+    /// 100 gives 2. Callers rule out other types and a price of 0 or less first.
+    /// </summary>
+    private int GetAffordableCount(GachaEntity Entity)
+    {
+        // Ticket gachas count the gacha's own ticket item instead of silver.
+        string itemKey = Entity.Type == GachaKey.Ticket ? Entity.TicketType : ItemKey.Silver;
+        return SVC.Item.GetItemCount(itemKey) / Entity.GachaPriceItemLeft;
     }
 
     public int GetNormalAndTicketGachaCount()
